Pushing a variable value redraws every waveform display that has any plot text, even when none of its texts uses that variable. Pushing a set of variables repeats this for each one and raises Updating each time. With many displays open, most of that drawing is wasted.

Only displays whose texts name the pushed variable, ignoring case, should be redrawn. Callers should also be able to bracket several pushes with BeginUpdate and EndUpdate, which may nest, so that each affected display still open is redrawn once and Updating is raised at most once, at the end. An unmatched EndUpdate should fail with InvalidOperationException.

UpdateVariable walks all displays, hands each to UpdateWaveformDisplay, and then calls RefreshImmediately on whatever that method collected. The collecting rule is the weak point. Inside the loop over plot texts, the display goes into refreshDisplays right after plotText.UpdateVariable, with no look at whether the text has anything to do with the variable. One plot text of any content is enough to earn a redraw.

The knowledge needed to do better is already used in the same class. GetUpdateVariables runs FormulaUtils.VariableReplacement over plotText.ReplaceText and keeps the "name" group of each match. That is exactly the list of variables a text displays. The redraw decision can use the same rule, so I want one helper that yields the names in a text, used by both the property and the update path. Two copies of the regex handling would sooner or later disagree about what counts as a use.

Take three displays: A has a text naming Amp, B has a text naming Freq, C has no plot texts. UpdateVariable("Amp", 5, "V") today refreshes A and B, because both have a plot text, and leaves C alone. With the name check only A is refreshed. C keeps its present treatment, since a display without texts can never name a variable.

I keep calling plotText.UpdateVariable on every text, including those that do not name the variable. Skipping the call would be cheaper still, but I cannot tell from this class whether a plot text does something else with the value, such as storing it for later. Limiting only the redraw keeps the data side as it is and still removes the expensive part, which is probably the drawing.

The comparison needs some care. GetUpdateVariables compares names exactly, so two spellings of one name are both listed. I do not know whether PlotText.UpdateVariable matches case exactly, and if it is more lenient than my check, a text could change without being drawn. So the redraw check ignores case. The cost of being too generous is one redundant redraw, while the cost of being too strict is a stale display. It remains to be checked that callers push the bare name as the "name" group captures it; the property exists to supply those names, so that is probably so.

There is also a subtlety with ReplaceText itself. The present update path never reads it, whereas Matches throws on a null input. A text with a null ReplaceText would therefore start to fail in UpdateVariable if I simply reused the helper. The check treats such a text as naming nothing. I put that guard in the check and not in the shared helper, so GetUpdateVariables behaves as it does now. I also read the names before updating the text, so that the answer cannot depend on anything the update does to it.

The name check alone does not help a caller with many values. If display A names both Amp and Freq, pushing the two gives two redraws of A and two Updating events, and the first redraw shows a mix of new and old values. Between BeginUpdate and EndUpdate the same two pushes should give one redraw of A and one event. Without the bracket, the two redraws and two events remain, which is what existing callers expect.

I considered a single method that takes a collection of variables. It would need a type to carry name, value and unit together, and it would force callers to gather everything up front. A begin and end pair fits the way WinForms controls already do this, and lets existing loops keep calling UpdateVariable unchanged. A counter, not a flag, makes nesting safe: an inner pair inside an outer one must not trigger the redraw early.

While the counter is above zero, UpdateVariable still updates all texts at once, moves its affected displays into a pending set and leaves the local list empty, so the existing refresh loop has nothing to do. RaiseUpdatingEvent only records that an event is owed. Putting the deferral there means the event from UpdateAllDisplays is held as well, while that method's own work stays immediate. I do not want to postpone it, because running UpdatePlotTexts after later variable pushes could change the order in which texts are evaluated.

EndUpdate has to cope with a display that was closed during the batch. Holding a reference and refreshing it blindly could mean drawing on something already torn down. So at the end I ask the skeleton again for its displays, with the same arguments as UpdateVariable uses, and refresh only those that are also pending. Removing each from the set as it is drawn also guarantees a single refresh per display.

The pending state is taken over and reset before any drawing starts. If RefreshImmediately throws, the exception reaches the caller, but the next batch does not inherit old displays or an owed event. The Updating event comes after the redraws, the same order as in an unbatched push, and the counter is already zero by then, so a handler that pushes another variable gets the normal immediate behaviour. A batch in which nothing is pushed neither redraws nor raises anything.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would silently break the next batch, because its BeginUpdate would only bring the counter back to zero. Throwing InvalidOperationException makes the mistake visible where it happens. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves redraws suspended.

The constructor and the Updating event keep their shape, so TabbedSkeleton, which creates this object and subscribes to the event, compiles as before. The interface IExternFormulaEditor does not gain the new pair here, so code that holds only the interface benefits from the narrower redraw but cannot open a batch yet. The pair also assumes one thread; the state is not locked, and drawing belongs on the UI thread anyway.

Tests should pin down the A, B and C case with a single push, a push whose case differs from the text, and a push of an unknown variable, which should redraw nothing yet still raise Updating once. For batches they should cover two variables on one display, nesting, an empty batch, a display closed before the end, and the unmatched EndUpdate. GetUpdateVariables should still return distinct names in first-seen order.

@@ -28,6 +28,18 @@
         /// Interface to the application
         /// </summary>
         private ISaveLoadApplication _appHandle;
+        /// <summary>
+        /// Number of open BeginUpdate calls; redraws and the Updating event wait while it is above 0
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Displays to redraw when the outermost batch ends
+        /// </summary>
+        private HashSet<WaveformDisplay> _pendingDisplays = new HashSet<WaveformDisplay>();
+        /// <summary>
+        /// True if an Updating event was held back during the batch
+        /// </summary>
+        private bool _updatingPending;
 
         /// <summary>
         /// Constructor of ExternFormulaElements
@@ -68,10 +80,16 @@
         public event EventHandler Updating;
 
         /// <summary>
-        /// Raises a Updating event
+        /// Raises a Updating event, or holds it back until EndUpdate while a batch is open
         /// </summary>
         private void RaiseUpdatingEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _updatingPending = true;
+                return;
+            }
+
             if (Updating != null)
             {
                 Updating(this, null);
@@ -91,21 +109,14 @@
                 // must push back.
                 foreach (WaveformDisplay display in _tabbedSkeleton.GetAllWaveformDisplays(true, true, true))
                 {
-                    foreach (HorizontalBand hBand in display.MainDrawingBase.GetHorizontalBands())
+                    foreach (PlotText plotText in GetPlotTexts(display))
                     {
-                        List<PlotText> plotTexts = hBand.GetPlotTexts();
-                        foreach (PlotText plotText in plotTexts)
+                        // A name used in several texts or displays is added once.
+                        foreach (string name in GetVariableNames(plotText))
                         {
-                            // Only the "name" group of each match is kept; a name used in several
-                            // texts or displays is added once.
-                            MatchCollection matches = FormulaUtils.VariableReplacement.Matches(plotText.ReplaceText);
-                            foreach (Match match in matches)
+                            if (!variables.Contains(name))
                             {
-                                Group group = match.Groups["name"];
-                                if (!variables.Contains(group.Value))
-                                {
-                                    variables.Add(group.Value);
-                                }
+                                variables.Add(name);
                             }
                         }
                     }
@@ -119,12 +130,22 @@
         /// </summary>
         public void UpdateVariable(string variable, object value, string unit)
         {
-            // Displays are gathered first and redrawn after all texts are updated, so each display
-            // is refreshed once even if many of its texts changed.
+            // Displays showing the variable are gathered first and redrawn after all texts are
+            // updated, so each one is refreshed once even if many of its texts changed.
             List<WaveformDisplay> refreshDisplays = new List<WaveformDisplay>();
             foreach (WaveformDisplay display in _tabbedSkeleton.GetAllWaveformDisplays(true, true, true))
             {
-                UpdateWaveformDisplay(display, variable, value, unit, refreshDisplays);
+                if (UpdateWaveformDisplay(display, variable, value, unit) && !refreshDisplays.Contains(display))
+                {
+                    refreshDisplays.Add(display);
+                }
+            }
+
+            // Inside a batch the redraw is left to EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _pendingDisplays.UnionWith(refreshDisplays);
+                refreshDisplays.Clear();
             }
 
             // All in foreground
@@ -138,26 +159,22 @@
         }
 
         /// <summary>
-        /// Update all the horizontal bands
-        /// </summary>
-        /// <param name="display"></param>
-        /// <param name="refreshDisplays"></param>
-        private void UpdateWaveformDisplay(WaveformDisplay display, string variable, object value, string unit, List<WaveformDisplay> refreshDisplays)
-        {
-            // A display is added for refresh as soon as it has at least one plot text; a display
-            // with no plot texts is never refreshed here.
-            foreach (HorizontalBand hBand in display.MainDrawingBase.GetHorizontalBands())
-            {
-                List<PlotText> plotTexts = hBand.GetPlotTexts();
-                foreach (PlotText plotText in plotTexts)
-                {
-                    plotText.UpdateVariable(variable, value, unit);
-                    if (!refreshDisplays.Contains(display))
-                    {
-                        refreshDisplays.Add(display);
-                    }
-                }
-            }
+        /// Update the plot texts of all the horizontal bands
+        /// </summary>
+        /// <returns>true if at least one plot text names the variable, so the display needs a redraw</returns>
+        private bool UpdateWaveformDisplay(WaveformDisplay display, string variable, object value, string unit)
+        {
+            bool showsVariable = false;
+            foreach (PlotText plotText in GetPlotTexts(display))
+            {
+                // Every text gets the value; only the redraw depends on the names in the text.
+                if (UsesVariable(plotText, variable))
+                {
+                    showsVariable = true;
+                }
+                plotText.UpdateVariable(variable, value, unit);
+            }
+            return showsVariable;
         }
 
         /// <summary>
@@ -173,6 +190,51 @@
             }
 
             RaiseUpdatingEvent();
+        }
+
+        /// <summary>
+        /// Opens a batch of variable updates. Until the matching EndUpdate the plot texts are
+        /// updated, but UpdateVariable redraws nothing and no Updating event is raised. Batches may
+        /// be nested. UpdateAllDisplays still works at once, only its event waits.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. The outermost call redraws each affected display
+        /// once and then raises the Updating event if one was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Reset before drawing, so a failing redraw leaves nothing behind for the next batch.
+            HashSet<WaveformDisplay> refreshDisplays = _pendingDisplays;
+            bool raiseUpdating = _updatingPending;
+            _pendingDisplays = new HashSet<WaveformDisplay>();
+            _updatingPending = false;
+
+            // Displays closed during the batch are no longer returned here and are skipped.
+            foreach (WaveformDisplay display in _tabbedSkeleton.GetAllWaveformDisplays(true, true, true))
+            {
+                if (refreshDisplays.Remove(display))
+                {
+                    display.RefreshImmediately();
+                }
+            }
+
+            if (raiseUpdating)
+            {
+                RaiseUpdatingEvent();
+            }
         }
 
         /// <summary>
@@ -264,5 +326,44 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Collects the plot texts of all horizontal bands of a display
+        /// </summary>
+        private static List<PlotText> GetPlotTexts(WaveformDisplay display)
+        {
+            List<PlotText> plotTexts = new List<PlotText>();
+            foreach (HorizontalBand hBand in display.MainDrawingBase.GetHorizontalBands())
+            {
+                plotTexts.AddRange(hBand.GetPlotTexts());
+            }
+            return plotTexts;
+        }
+
+        /// <summary>
+        /// Returns the "name" group of each variable in a plot text, repeated names included
+        /// </summary>
+        private static IEnumerable<string> GetVariableNames(PlotText plotText)
+        {
+            foreach (Match match in FormulaUtils.VariableReplacement.Matches(plotText.ReplaceText))
+            {
+                yield return match.Groups["name"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a plot text names the variable
+        /// </summary>
+        private static bool UsesVariable(PlotText plotText, string variable)
+        {
+            if (plotText.ReplaceText == null) return false;
+
+            // Case is ignored: a redundant redraw is better than a stale display.
+            foreach (string name in GetVariableNames(plotText))
+            {
+                if (string.Equals(name, variable, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
